The image size cap check only ever uses one landscape canvas, and no image there is too wide while its height fits. A cap tied to fixed numbers, or one that mishandles the width, could slip through. Please cover too-wide images, images over both caps by different amounts, images exactly at the caps, and a portrait canvas, keeping every current check.

The local Clamp helper takes only an image's width and height, builds a VisionGraphicData from them and runs clampSize against an image whose canvas is set once to 900×600. The cases beside it include an image over the height cap alone, 100×399.6 becoming 50×199.8, and one that fits, 120×80. Nothing there makes the width the only side that is too large, and nothing varies the canvas. A clampSize that used constants equal to 299.7 and 199.8 would satisfy those two cases as well as one that really measures the canvas.

The smallest way to open this up is to let Clamp take the canvas size as optional arguments that default to 900 and 600. Current calls keep their form and their canvas. I prefer that to a second test with its own canvas and image, which would repeat the setup and the cleanup in finally for a few extra assertions. The helper assigns sizeDelta on every call, not only when a size is passed, so a portrait case cannot leak its canvas into a later landscape one. The initial assignment stays, so the image is still created under a canvas that already has a size.

On the landscape canvas, 599.4×100 is the mirror of the over-height case: the width needs halving, so I expect 299.7×50. Images over both caps by different factors need a pair. 1198.8×399.6 needs a quarter for width and a half for height, giving 299.7×99.9, while 599.4×799.2 needs the reverse and gives 149.85×199.8. The second catches code that corrects the width and then stops, since that would leave 299.7×399.6, still too tall. An image exactly at 299.7×199.8 should come back unchanged, whether the comparison is strict or not.

For portrait I use 600×900, which swaps the caps to 199.8×299.7. With the present helper, 399.6×100 can only be tried on the landscape canvas, where the width cap brings it to 299.7 by roughly 75. With the portrait size passed in, it should become 199.8×50. Likewise 100×599.4 should become 50×299.7. An image of 120×250 is too tall for the landscape canvas but fits the portrait one, so it must stay as it is; that shows the cap loosening as well as tightening with the canvas.

The assertions compare floats exactly, so every new scaled case uses a factor of a half or a quarter. Those factors do not add rounding of their own, which keeps the expected values as dependable as the 50×199.8 already there. clampSize probably reads the canvas size afresh on each call rather than remembering it from when the image was created; that still has to be checked, because the portrait cases rest on it. No production behaviour changes, and no current assertion is altered.

@@ -79,10 +79,11 @@
         var canvas = new GameObject("canvas", typeof(RectTransform));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(900, 600);
         var image = UiKit.Add<VisionImageBehaviour>("image", canvas);
-        // Clamp passes a graphic size through clampSize for the 900×600 canvas and returns the
-        // adjusted size.
-        Vector2 Clamp(float x, float y)
+        // Clamp gives the canvas the requested size, 900×600 unless told otherwise, passes a
+        // graphic size through clampSize for it and returns the adjusted size.
+        Vector2 Clamp(float x, float y, float canvasWidth = 900, float canvasHeight = 600)
         {
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(canvasWidth, canvasHeight);
             var data = new VisionGraphicData { Size = new Vector2(x, y) };
             UiKit.Call(typeof(VAEditor2D), "clampSize", data, image);
             return data.Size;
@@ -97,6 +98,22 @@
             Assert.Equal(new Vector2(50, 199.8f), Clamp(100, 399.6f));
             // 120×80 is within both caps and is left unchanged.
             Assert.Equal(new Vector2(120, 80), Clamp(120, 80));
+            // An image exactly at both caps is left unchanged too.
+            Assert.Equal(new Vector2(299.7f, 199.8f), Clamp(299.7f, 199.8f));
+            // Only the width is over its cap (599.4 > 299.7), so the image is halved and its
+            // height becomes 50.
+            Assert.Equal(new Vector2(299.7f, 50), Clamp(599.4f, 100));
+            // Over both caps by different factors, the image is scaled by the smaller one. Here
+            // the width needs a quarter and the height only a half.
+            Assert.Equal(new Vector2(299.7f, 99.9f), Clamp(1198.8f, 399.6f));
+            // Here the height needs a quarter and the width only a half.
+            Assert.Equal(new Vector2(149.85f, 199.8f), Clamp(599.4f, 799.2f));
+            // The caps follow the canvas: a portrait 600×900 one has caps of 199.8×299.7, and
+            // each of these images is over one of them by a factor of two.
+            Assert.Equal(new Vector2(199.8f, 50), Clamp(399.6f, 100, 600, 900));
+            Assert.Equal(new Vector2(50, 299.7f), Clamp(100, 599.4f, 600, 900));
+            // 120×250 would be too tall for the landscape canvas but fits the portrait one.
+            Assert.Equal(new Vector2(120, 250), Clamp(120, 250, 600, 900));
         }
         finally { UnityEngine.Object.DestroyImmediate(canvas); }
     }
